When LoadModel on the person contact queue goes wrong, nothing says which input item caused it. A constructor that throws, a collection passed to an item whole, a model that cannot be ordered by date, or an item that fails to load all surface without the configured property or the item's position. We want standard .NET trace output that shows what each property yielded, warns about collections that are not expanded, and identifies the item behind an ordering or loading failure. Trace types and counts only, never contact data. Exceptions must still reach callers unchanged, and the resulting queue must stay the same.

LoadModel is driven by configuration: each entry in InputItems pairs a Property with an ItemType, and items are created through Activator from whatever GetPropertyValue returns. A mistake in that pairing is therefore not caught by the compiler and only shows when a model is loaded. By then the useful context, meaning the property, the shape of its value and the item type, is held in local variables and never written anywhere. An exception about a missing constructor names a type at best, and several input items could share that type.

The cheapest remedy for the creation step is a breadcrumb. Once the property has been read and before anything is built from it, I write one informational line with the property, a description of the value and the item type. If a constructor then throws, the last such line names the input item at fault. I prefer this to wrapping the loop body in a try block, which would re-indent all the branches to recover information that one line already gives. A failure inside GetPropertyValue itself still comes before the line, and I accept that.

The quietest trap is the test for `object[]`. Suppose a property holds an `int[]` with 4 and 7. An `int[]` is not an `object[]`, so the value falls into the single-value branch and the constructor receives the whole array as one argument. Today that happens without a word. With the new lines the trace first says the property is `System.Int32[]`, then warns that the collection is passed whole to one item. The same goes for a `List<T>`. By contrast, an `object[]` with two ids is described as `System.Object[] with 2 element(s)` and draws no warning.

I only warn there and do not expand the collection, because an item type may legitimately take a list in its constructor, and expanding it would change what the queue contains. I test for the non-generic `ICollection` and not for `IEnumerable`, since a string is enumerable and would set off a false warning on every text property. A `HashSet<T>` escapes this check, but its type still appears in the informational line.

Ordering is the second weak point. The sort casts each item's model to IPersonContact and reads OrderDate. A model of another type gives an InvalidCastException that says nothing about the property, and a null model passes the cast and then fails on OrderDate with a bare NullReferenceException. Just before the sort I go through each input item's own list, because that is where the link to Property still exists, and write an error for every model that does not fit. The sort then runs and throws exactly as it does now. I use null-conditional access, because `as InteractionItem` can leave a null in the list, and such an entry deserves a line of its own. This calls GetModel more often than before; it is probably a plain accessor, but that should be checked.

Loading is the third. The lambda calls Load and, for dynamic items, ResetSize, so a failure in either leaves no hint of which item was being processed. I catch the exception, write the item type, its position in the sorted queue and the exception type, and rethrow with a bare `throw` so the original exception and its stack survive. Swallowing it to carry on with the remaining items would leave a half-loaded queue that looks healthy.

The values here belong to people's contacts, so the trace must not carry them. One small private helper describes a value by its type, plus the length for an `object[]`, and every message goes through it or uses types directly. For the same reason the loading message leaves out the exception's own message text. Each line starts with `GetType().Name`, which matters because PersonContactInputControl derives from this class and its loads should be recognisable. System.Diagnostics.Trace suits this because it needs no new dependency and the host decides on listeners.

A test can attach a TraceListener and load models through a small configured subclass. It should pin down that an `int[]` value produces the warning and an `object[]` does not, that a model without IPersonContact yields an error naming the property before the same InvalidCastException arrives, and that a throwing Load reports its position while the caller receives the very same exception object. It should also assert that a recognisable string value never appears in the captured output.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Caldazo.Interaction.Lib.Interaction.Queues;
 using System.Linq;
 using Caldazo.Interaction.Lib.Interaction.Items;
@@ -50,6 +51,9 @@
             foreach (var item in InputItems)
             {
                 var propValue = GetPropertyValue(model, item.Property);
+                // Written before any item is created, so the last such line names the input item at
+                // fault when a constructor throws.
+                Trace.TraceInformation($"{GetType().Name}: {item.Property} is {DescribeValue(propValue)}, building {item.ItemType}");
                 if (propValue != null)
                 {
                     if (propValue is object[])
@@ -71,6 +75,12 @@
                     }
                     else
                     {
+                        // Only object[] is expanded above; any other collection, such as a List<T> or
+                        // an int[], reaches the constructor as a whole.
+                        if (propValue is System.Collections.ICollection)
+                        {
+                            Trace.TraceWarning($"{GetType().Name}: {item.Property} is a collection but not an object[], passing it whole to one {item.ItemType}");
+                        }
                         var dynAppItem = Activator.CreateInstance(item.ItemType, new object[] { propValue }) as InteractionItem;
                         Items.Add(dynAppItem);
                         item.Items.Add(dynAppItem);
@@ -97,6 +107,16 @@
                 }
             }
 
+            // Models the sort below cannot handle are reported with their property, which the
+            // exception thrown by the sort does not carry.
+            foreach (var inputItem in InputItems)
+            {
+                foreach (var badItem in inputItem.Items.Where(x => !(x?.GetModel() is Caldazo.Academy.Lib.Models.CustomerRelationship.IPersonContact)))
+                {
+                    Trace.TraceError($"{GetType().Name}: {inputItem.Property} gave item {DescribeValue(badItem)} with model {DescribeValue(badItem?.GetModel())}, which cannot be ordered by OrderDate");
+                }
+            }
+
             // The cast means every item model must implement IPersonContact; items from all input
             // items are ordered together.
             var sortedList = this.Items.OrderBy(item => ((Caldazo.Academy.Lib.Models.CustomerRelationship.IPersonContact)item.GetModel()).OrderDate).ToList();
@@ -104,7 +124,28 @@
             this.Items.AddRange(sortedList);
 
             // Items are loaded only after sorting, and dynamic items also have their size reset.
-            this.Items.ForEach(x => { x.Load(); if (x is DynamicInteractionItem) ((DynamicInteractionItem)x).ResetSize(); });
+            this.Items.ForEach(x =>
+            {
+                try
+                {
+                    x.Load();
+                    if (x is DynamicInteractionItem) ((DynamicInteractionItem)x).ResetSize();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{GetType().Name}: loading {x.GetType()} at position {this.Items.IndexOf(x) + 1} of {this.Items.Count} failed with {ex.GetType()}");
+                    throw;
+                }
+            });
+        }
+
+        // Gives only the type and array length, so that contact data never ends up in the trace.
+        private static string DescribeValue(object value)
+        {
+            if (value == null) { return "null"; }
+
+            var array = value as object[];
+            return array != null ? $"{value.GetType()} with {array.Length} element(s)" : value.GetType().ToString();
         }
 
     }
